Every connection dialog opens at the same fixed spot near the top-left of the screen. If the user moves one out of the way of the model, the next dialog jumps back over it. Dialogs should reopen where the last one was closed, while still staying on a visible screen.

The base constructor sets `Location = new Point(80, 180)` with `StartPosition = FormStartPosition.Manual`. So every dialog derived from `ConnectionDialogBase` appears at exactly that point, however the user placed the previous one. These dialogs are opened often, one after another: bolting, the cuts, deleting. Users who drag them aside to see the model have to drag them again each time.

I want one remembered position shared by all the connection dialogs. It lives in a static field on the base class and is set when a form closes. A static field fits because the dialogs act as one family and open one at a time. Keeping the value only for the life of the process also means no setting or file format comes into play. I save it in `OnFormClosed`, because a successful Execute, Close and Escape all end there. The "+" button keeps the dialog open and so does not save it, which is right because the form is still showing. The default of (80, 180) stays as the fallback when no dialog has been closed yet.

The risky case is a remembered point that is no longer on any screen, for example after a monitor is unplugged or the display layout changes. Before using the stored point I check that it lies inside some `Screen.AllScreens` working area, and otherwise I fall back to (80, 180). `Screen` is already in `System.Windows.Forms`, so no new import is needed. Only the top-left corner is checked. A dialog that hangs partly off an edge is still reachable by its title bar, which is what matters. Nothing in the derived forms changes, because they never touch `Location`.

Here is an example. Today, closing a dialog that was dragged to (600, 300) means the next one still opens at (80, 180). With the change it opens at (600, 300). If the stored point were (2500, 100) and only one 1920-wide screen remained, no working area would contain it, and the dialog would open at (80, 180). A test should pin down both the reuse after close and the fallback for an off-screen point.

@@ -28,7 +28,7 @@
         // the right edge.
         ClientSize = new Size(334, clientHeight);
         Font = new Font("Segoe UI", 9f);
-        Location = new Point(80, 180);
+        Location = StartLocation();
 
         _body = new FlowLayoutPanel
         {
@@ -59,6 +59,29 @@
         // Colours are applied at load, after derived constructors have added all their groups, so
         // every control is reached.
         DialogTheme.Apply(this);
+    }
+
+    // Shared by every connection dialog, so the next one opens where the last one was closed.
+    private static Point? _lastLocation;
+
+    private static Point StartLocation()
+    {
+        var fallback = new Point(80, 180);
+        if (_lastLocation is not Point last)
+            return fallback;
+        // A remembered point that no longer lies on any screen (e.g. a detached monitor) is ignored.
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.Contains(last))
+                return last;
+        }
+        return fallback;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _lastLocation = Location;
+        base.OnFormClosed(e);
     }
 
     protected void ShowWarning(string message) =>
